When the drawing callback throws while several images are rendered at once, the memory-mapped files and views made for those images are never disposed. They hold their pixel memory until finalizers get to them, and a failing caller that retries can pile up a lot of it. The asynchronous variant also takes that memory before its turn on the render scheduler comes. Both multi-image variants should give everything back whether rendering succeeds or fails, and a queued asynchronous request should hold no pixel memory. Successful calls must return the same bitmaps in the same order.

RenderMultipleAsync creates one memory-mapped file and one view per image, pins them all, hands the pointers to a single callback, wraps each section in a bitmap, and only then disposes the views and files. The disposal is ordinary straight-line code at the end of the scheduled work. Its finally block covers ReleasePointer and nothing else, so any exception before the two foreach loops skips them completely.

RenderMultiple follows the same steps on the calling thread, as its own summary says, and it ends with the same two loops just before returning. It therefore has the same hole. The callback is code supplied from outside, so an exception there is the most likely way to fall into it, but a failing bitmap creation or a failure halfway through creating the files and views has the same effect.

The cost is easy to work out. With a pitch of 416 and a height of 50, each section is 20800 bytes. With a renderCount of 3 and a callback that throws, the present code releases the three pointers and lets the exception out, leaving three files and three views, 62400 bytes in all, undisposed. Real images are probably much larger, and a caller that redraws repeatedly would leave another set behind on each failure.

The memory is not lost for good, since the handles have finalizers. But a finalizer runs when the garbage collector decides, and the collector sees only a few small managed objects, not the mapped memory behind them. There is little pressure to collect them soon, so I don't want to lean on that.

The asynchronous method has a second weakness in its timing. It creates every file and view before it calls StartNew, so a request waiting behind other work on Schedulers.WaveformRender already owns its full set of sections. If several requests queue up, they all hold pixel memory although the waiting ones are not drawing anything yet.

I could put a try and finally around the body of each method separately. That would fix the leak, but it leaves two long copies of a sequence where the order of pinning, drawing, wrapping and disposing matters, and both would need the same care at the next change. The asynchronous method differs only in where the work runs and where the result goes, so I let it run RenderMultiple on the render scheduler and pass the result on with returnScheduler as it does now. That also moves the creation of the sections to the moment drawing starts, which settles the queueing problem.

The size check stays in RenderMultipleAsync even though RenderMultiple has one as well. A width or height of zero or less then still ends in an ArgumentException without putting anything on the scheduler. The pitch and capacity are no longer needed there, because the method that creates the sections computes them.

In RenderMultiple I separate owning the sections from using them. The public method allocates the two arrays, calls a private DrawSections inside a try, and disposes in the finally. DrawSections fills the arrays, draws and builds the bitmaps. Because the arrays exist before anything is placed in them, the finally sees exactly what has been created at the point of failure. This keeps the cleanup in one short place and lets the drawing steps read from top to bottom without another level of nesting.

The finally has to cope with half-filled arrays. If creating the second of three files fails, files[0] is set, the other two file entries are null, and every view entry is null. If a view cannot be created, the files are there but some views are not. Checking each entry for null before disposing handles all of these cases, and it stops a NullReferenceException from hiding the original error.

Pointer release has a similar flaw. The present finally calls ReleasePointer for every image, even when AcquirePointer has failed partway. Suppose acquisition fails at index 1 of three: only the first view is pinned, yet all three are released, so two handles lose a reference that was never taken. Since ptrs[i] is assigned only after a successful acquire, and a mapped view never starts at address zero, a check against IntPtr.Zero tells me which views to release. In that case the new code releases one pointer and leaves the other two to be disposed normally.

On the successful path the order that matters is preserved. The bitmaps are complete before DrawSections returns, and only then does the finally dispose anything. The present code disposes all views and then all files, while the new loop disposes the view and then the file for each image in turn. No view depends on another image's file, so that difference has no effect on the result. The bitmap at index i still comes from the buffer at ptrs[i].

A renderCount of zero keeps working. Both arrays are empty, the callback receives an empty pointer array, the result is empty, and the cleanup loop does nothing. A negative count still fails when the array is allocated; for the asynchronous method that now happens on the render scheduler. The failure still belongs to the returned task, provided ScheduleAwait passes on the exception of the task it wraps, which it probably does since callback exceptions already travel that way.

The visible difference for asynchronous callers is where and when the files and views are created: on the render scheduler instead of the calling thread, and only once the work begins. The callback already runs there, so its thread does not change. One consequence is that a pointer kept after a failed callback stops being valid promptly instead of at some later collection. Nothing should rely on that, because the pointers are unpinned at that point already. RenderMultiple no longer contains pointer code itself, so the unsafe modifier moves to DrawSections, which has no effect on callers.

A test should call both methods with a renderCount of 3 and a callback that throws, and check that the same exception arrives and that the addresses handed out are no longer mapped, or that the process handle count does not grow over many failures. Another should fill each buffer with a different colour and check that the bitmaps come back in order. A third should block the render scheduler, queue an asynchronous request, and check that no sections are created until the scheduler is free. The zero count case deserves a small check too.

@@ -94,6 +94,24 @@
         /// </summary>
         public async Task<ImageSource[]> RenderMultipleAsync(int width, int height, int renderCount, Action<IntPtr[]> render, TaskScheduler returnScheduler)
         {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException();
+            }
+
+            // The sections are created, drawn and disposed on the render thread, so a request that
+            // is still queued holds no mapped memory.
+            return await Task.Factory.StartNew(
+                () => this.RenderMultiple(width, height, renderCount, render),
+                CancellationToken.None, TaskCreationOptions.None, Schedulers.WaveformRender).ScheduleAwait(returnScheduler);
+        }
+
+        /// <summary>
+        /// Does the whole job on the calling thread and returns the bitmaps directly. A renderCount
+        /// of zero gives the callback an empty pointer array and returns an empty result.
+        /// </summary>
+        public ImageSource[] RenderMultiple(int width, int height, int renderCount, Action<IntPtr[]> render)
+        {
             int pitch = this.CalculatePitch(width);
 
             if (width <= 0 || height <= 0)
@@ -103,92 +121,37 @@
 
             uint capacity = (uint)(pitch * height);
 
-            // Each image gets its own file and view. A renderCount of zero gives empty arrays, an
-            // empty pointer array for the callback and an empty result.
             var files = new MemoryMappedFile[renderCount];
             var sections = new MemoryMappedViewAccessor[renderCount];
 
-            for (int i = 0; i < renderCount; ++i)
-            {
-                files[i] = MemoryMappedFile.CreateNew(Guid.NewGuid().ToString(), capacity);
-            }
-
-            for (int i = 0; i < renderCount; ++i)
-            {
-                sections[i] = files[i].CreateViewAccessor();
-                sections[i].SafeMemoryMappedViewHandle.Initialize(capacity);
-            }
-            
-            // draw to memory
-            return await Task.Factory.StartNew(() =>
-            {
-                // All pointers are acquired before the single callback, so ptrs[i] is the buffer
-                // that becomes bitmaps[i], and each holds pitch times height bytes.
-                IntPtr[] ptrs = new IntPtr[renderCount];
-                try
-                {
-                    for (int i = 0; i < renderCount; ++i)
-                    {
-                        unsafe
-                        {
-                            byte* ptr = null;
-                            sections[i].SafeMemoryMappedViewHandle.AcquirePointer(ref ptr);
-                            ptrs[i] = (IntPtr)ptr;
-                        }
-                    }
-
-                    render(ptrs);
+            try
+            {
+                return this.DrawSections(files, sections, capacity, width, height, pitch, render);
+            }
+            finally
+            {
+                // Entries are still null for images that were not reached before a failure.
+                for (int i = 0; i < renderCount; ++i)
+                {
+                    if (sections[i] != null)
+                    {
+                        sections[i].Dispose();
+                    }
+                    if (files[i] != null)
+                    {
+                        files[i].Dispose();
+                    }
                 }
-                finally
-                {
-                    for (int i = 0; i < renderCount; ++i)
-                    {
-                        sections[i].SafeMemoryMappedViewHandle.ReleasePointer();
-                    }
-                }
-
-                // Draw memory to screen
-                var bitmaps = new ImageSource[renderCount];
-                for (int i = 0; i < renderCount; ++i)
-                {
-                    var bitmap = (InteropBitmap)Imaging.CreateBitmapSourceFromMemorySection(files[i].SafeMemoryMappedFileHandle.DangerousGetHandle(), width, height, _format, pitch, 0);
-                    RenderOptions.SetBitmapScalingMode(bitmap, BitmapScalingMode.NearestNeighbor);
-                    bitmap.Freeze();
-                    bitmaps[i] = bitmap;
-                }
-
-                // Views and files are disposed only after every bitmap has been created from its
-                // section.
-                foreach (var section in sections)
-                {
-                    section.Dispose();
-                }
-                foreach (var file in files)
-                {
-                    file.Dispose();
-                }
-
-                return bitmaps;
-            }, CancellationToken.None, TaskCreationOptions.None, Schedulers.WaveformRender).ScheduleAwait(returnScheduler);
-        }
-
-        /// <summary>
-        /// Follows the same steps as RenderMultipleAsync, but all on the calling thread, and
-        /// returns the bitmaps directly.
-        /// </summary>
-        public unsafe ImageSource[] RenderMultiple(int width, int height, int renderCount, Action<IntPtr[]> render)
-        {
-            int pitch = this.CalculatePitch(width);
-
-            if (width <= 0 || height <= 0)
-            {
-                throw new ArgumentException();
-            }
-
-            uint capacity = (uint)(pitch * height);
-
-            var files = new MemoryMappedFile[renderCount];
-            var sections = new MemoryMappedViewAccessor[renderCount];
+            }
+        }
+
+        /// <summary>
+        /// Fills both arrays with one file and view per image, draws them all in a single callback
+        /// and wraps buffer i as bitmap i. The caller disposes whatever the arrays hold afterwards.
+        /// </summary>
+        private unsafe ImageSource[] DrawSections(MemoryMappedFile[] files, MemoryMappedViewAccessor[] sections, uint capacity, int width, int height, int pitch, Action<IntPtr[]> render)
+        {
+            int renderCount = files.Length;
 
             for (int i = 0; i < renderCount; ++i)
             {
@@ -218,7 +181,11 @@
             {
                 for (int i = 0; i < renderCount; ++i)
                 {
-                    sections[i].SafeMemoryMappedViewHandle.ReleasePointer();
+                    // Only views that were really pinned have an address here.
+                    if (ptrs[i] != IntPtr.Zero)
+                    {
+                        sections[i].SafeMemoryMappedViewHandle.ReleasePointer();
+                    }
                 }
             }
 
@@ -232,15 +199,6 @@
                 bitmaps[i] = bitmap;
             }
 
-            foreach (var section in sections)
-            {
-                section.Dispose();
-            }
-            foreach (var file in files)
-            {
-                file.Dispose();
-            }
-
             return bitmaps;
         }
 
